The placeholder context menu spells out each of its four arrange-by entries and three field shading entries as a full item block. Within each group only the text and the key differ, so the settings the entries share are repeated every time, and one could easily be changed without the rest. Please state each group's common setup once, so that an entry reads as just its text and key. The menu must stay exactly as it is for users: same texts, keys, order, display settings and click-to-check behaviour, with expand and collapse unaffected.

The part of this menu that builds its entries is mostly repetition. Four arrange-by entries each create a ToolStripMenuItem with a resource text, set Tag to a ContextMenuItemKey, set ImageScaling to ToolStripItemImageScaling.None, set CheckOnClick to true and add the result to Items. Three field shading entries do nearly the same, with DisplayStyle set to Text in place of the scaling, and go into the DropDownItems of fieldShadingItem.

Within each group only two things vary, the text and the key. Everything else is a property of the group, yet it is restated per entry, so nothing ties the entries together. If someone decides arrange entries should scale their images, they have to find four separate object initializers, and missing one gives a menu that compiles and looks almost right. That is the weakness I want to remove, and it lies purely in how the items are built.

The repetition also hides what matters. The person entry's comment already says it follows the same pattern as the placeholder entry, which is an admission that the block carries no new information. A reader still has to compare the blocks property by property to confirm that. When each entry is a single call carrying a text and a key, the differences are all that is left to read.

I settle on two small private methods, AddArrangeByItem and AddFieldShadingItem. The first takes a text and a key and appends to this menu's Items. The second also takes the parent ToolStripMenuItem, because its entries belong to the submenu and not to the menu itself. Each one builds the item with the properties its group uses today and adds it, so a caller cannot create an entry and then forget to add it.

One method for both groups is tempting, since Tag and CheckOnClick are common to all seven. The groups differ in the remaining property, though: arrange entries set ImageScaling and never touch DisplayStyle, while shading entries do the reverse. A merged method would need either extra parameters or would set both properties on everything. The latter would force DisplayStyle to Text on arrange entries, which they do not have now, and I do not want to change an entry's settings just to share four lines.

The other option is an array of text and key pairs with a loop over it. With three or four entries that saves little over plain calls, and it makes the per-entry comments awkward to place. The references entry has a comment about its singular resource name against the plural ArrangeByReferences key, and that note should sit right beside the entry it explains. Direct calls leave it where it is.

The expand entry stays a written-out block. It sets ShortcutKeys, which none of the seven entries do, so it does not belong to either group. It does depend on the local variable, however. Today menuItem is declared with var at the placeholder entry and merely reassigned afterwards. Once the arrange entries no longer use a local, the expand entry becomes its first use and has to carry the declaration. Any later assignment to menuItem in the same method then still compiles.

Take the series entry as an example. At present it is a ToolStripMenuItem with the PublicationPane_ContextMenu_ArrangeBySeries text, Tag equal to ContextMenuItemKey.ArrangeBySeries, ImageScaling None and CheckOnClick true, added after the persons entry and before the references entry. With AddArrangeByItem receiving that same text and key, the item has those same four values, and because the calls keep their order it lands in the same third position.

For the shading side, take the never entry. Now it has the WdFieldShading_Never text, the FieldShading_Never key, DisplayStyle Text and CheckOnClick true, and it is the second child of fieldShadingItem. Afterwards AddFieldShadingItem gets fieldShadingItem, that text and that key, and yields the same item in the same second place. The handler is attached to the parent's DropDownItemClicked before any child is added, and that order does not move either, so clicks reach it as they do today.

Tag is typed as object, so the key is boxed when it is assigned. The parameter is declared as ContextMenuItemKey, which means the boxed value has the same enum type as when the literal is assigned directly. Code that casts the tag back to ContextMenuItemKey keeps working. Declaring the parameter as object or int would have been looser, and with int the boxed type would actually change, so the enum is the right choice.

Timing deserves a thought, because this setup probably runs while the base class is still constructing. The arrange method only touches Items, which the present lines already use at the very same moment, and neither method relies on a new field. The shading method needs nothing from the instance, so I make it static; that also makes it plain that it works only on the parent it is handed.

The comments need to follow the code. The explanation that CheckOnClick flips the mark and that RefreshContextMenu resets it from ArrangeBy applies to all four arrange entries, so it moves into AddArrangeByItem, next to the property it describes. The remark about the tag and ItemClickedEx stays with the placeholder call, where the key is passed. In its old place I leave a short note saying when the placeholder entry is checked, matching the other arrange entries.

In the shading block, the comment describing the three options as a group covers all three calls, so the separate remarks that one entry is checked for wdFieldShadingNever and another for wdFieldShadingWhenSelected add little. I also drop the three nested regions there, since a region around a single call is more frame than content. The arrange regions stay, because they still hold comments particular to each entry.

A test worth having would build the menu and pin the arrange entries in order: placeholders, persons, series, references, each with its key, ImageScaling None and CheckOnClick true. It would then pin the submenu as always, never, selected, each with DisplayStyle Text and CheckOnClick true. Checking that the expand entry keeps its shortcut would guard the moved declaration. Such a test should pass equally before and after, which is the whole point of this change. Building the menu needs a PlaceholderListView parent, and whether one can be created outside the host application still has to be checked; if not, opening the menu by hand and comparing the entries covers the same ground.

@@ -71,59 +71,29 @@
 
             #region MenuItem: 'ArrangeByPlaceholder'
 
-            // CheckOnClick flips the check as soon as the item is clicked, but RefreshContextMenu
-            // resets it from ArrangeBy on the next opening, so the marks can't drift from the list
-            // view's real arrangement.
-            var menuItem = new ToolStripMenuItem(Resources.WordAddIn.PublicationPane_ContextMenu_ArrangeByPlaceholder)
-            {
-                Tag = ContextMenuItemKey.ArrangeByPlaceholders,
-                ImageScaling = ToolStripItemImageScaling.None,
-                CheckOnClick = true
-            };
-
+            // Checked when ArrangeBy is Placeholder.
             // The tag is what the base OnItemClicked switches on; this key is forwarded to
             // ItemClickedEx.
-            Items.Add(menuItem);
+            AddArrangeByItem(Resources.WordAddIn.PublicationPane_ContextMenu_ArrangeByPlaceholder, ContextMenuItemKey.ArrangeByPlaceholders);
 
             #endregion
 
             #region MenuItem: 'ArrangeByPersons'
 
             // Same pattern as the placeholder entry, checked when ArrangeBy is Person.
-            menuItem = new ToolStripMenuItem(Resources.WordAddIn.PublicationPane_ContextMenu_ArrangeByPersons)
-            {
-                Tag = ContextMenuItemKey.ArrangeByPersons,
-                ImageScaling = ToolStripItemImageScaling.None,
-                CheckOnClick = true
-            };
-
-            Items.Add(menuItem);
+            AddArrangeByItem(Resources.WordAddIn.PublicationPane_ContextMenu_ArrangeByPersons, ContextMenuItemKey.ArrangeByPersons);
             #endregion
 
             #region MenuItem: 'ArrangeBySeries'
 
             // Checked when ArrangeBy is Series.
-            menuItem = new ToolStripMenuItem(Resources.WordAddIn.PublicationPane_ContextMenu_ArrangeBySeries)
-            {
-                Tag = ContextMenuItemKey.ArrangeBySeries,
-                ImageScaling = ToolStripItemImageScaling.None,
-                CheckOnClick = true
-            };
-
-            Items.Add(menuItem);
+            AddArrangeByItem(Resources.WordAddIn.PublicationPane_ContextMenu_ArrangeBySeries, ContextMenuItemKey.ArrangeBySeries);
             #endregion
 
             #region MenuItem: 'ArrangeByReferences'
             // The resource name is singular, while the tag is ArrangeByReferences and maps to
             // ArrangeBy being ReferenceTitle.
-            menuItem = new ToolStripMenuItem(Resources.WordAddIn.PublicationPane_ContextMenu_ArrangeByReference)
-            {
-                Tag = ContextMenuItemKey.ArrangeByReferences,
-                ImageScaling = ToolStripItemImageScaling.None,
-                CheckOnClick = true
-            };
-
-            Items.Add(menuItem);
+            AddArrangeByItem(Resources.WordAddIn.PublicationPane_ContextMenu_ArrangeByReference, ContextMenuItemKey.ArrangeByReferences);
             #endregion
 
             // Separators have no tag, so every loop in this class and the base skips them.
@@ -133,7 +103,7 @@
 
             // Ctrl+Shift+Alt+Right; because ShowShortcutKeys is true, the base OnOpening replaces
             // its display text with the localized form on each opening.
-            menuItem = new ToolStripMenuItem(Resources.Tools.ExpandAll)
+            var menuItem = new ToolStripMenuItem(Resources.Tools.ExpandAll)
             {
                 Tag = ContextMenuItemKey.ExpandAllItems,
                 ShortcutKeys = Keys.Control | Keys.Shift | Keys.Alt | Keys.Right,
@@ -179,47 +149,42 @@
             fieldShadingItem.DropDownItemClicked += FieldShading_DropDownItemClicked;
             Items.Add(fieldShadingItem);
 
-            #region MenuItem: 'FieldShading_Always'
-
             // The three shading options act as a group: RefreshContextMenu checks the one matching
             // WordEngine.Settings.FieldShading and clears the others.
-            menuItem = new ToolStripMenuItem(Resources.WordAddIn.WdFieldShading_Always)
-            {
-                Tag = ContextMenuItemKey.FieldShading_Always,
+            AddFieldShadingItem(fieldShadingItem, Resources.WordAddIn.WdFieldShading_Always, ContextMenuItemKey.FieldShading_Always);
+            AddFieldShadingItem(fieldShadingItem, Resources.WordAddIn.WdFieldShading_Never, ContextMenuItemKey.FieldShading_Never);
+            AddFieldShadingItem(fieldShadingItem, Resources.WordAddIn.WdFieldShading_Selected, ContextMenuItemKey.FieldShading_Selected);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds one arrange-by entry at the end of this menu.
+        /// </summary>
+        private void AddArrangeByItem(string text, ContextMenuItemKey key)
+        {
+            // CheckOnClick flips the check as soon as the item is clicked, but RefreshContextMenu
+            // resets it from ArrangeBy on the next opening, so the marks can't drift from the list
+            // view's real arrangement.
+            Items.Add(new ToolStripMenuItem(text)
+            {
+                Tag = key,
+                ImageScaling = ToolStripItemImageScaling.None,
+                CheckOnClick = true
+            });
+        }
+
+        /// <summary>
+        /// Adds one field shading entry at the end of the given item's submenu.
+        /// </summary>
+        private static void AddFieldShadingItem(ToolStripMenuItem parentItem, string text, ContextMenuItemKey key)
+        {
+            parentItem.DropDownItems.Add(new ToolStripMenuItem(text)
+            {
+                Tag = key,
                 DisplayStyle = ToolStripItemDisplayStyle.Text,
-                CheckOnClick = true,
-            };
-
-            fieldShadingItem.DropDownItems.Add(menuItem);
-            #endregion
-
-            #region MenuItem: 'FieldShading_Never'
-
-            // Checked when the setting is wdFieldShadingNever.
-            menuItem = new ToolStripMenuItem(Resources.WordAddIn.WdFieldShading_Never)
-            {
-                Tag = ContextMenuItemKey.FieldShading_Never,
-                DisplayStyle = ToolStripItemDisplayStyle.Text,
-                CheckOnClick = true,
-            };
-
-            fieldShadingItem.DropDownItems.Add(menuItem);
-            #endregion
-
-            #region MenuItem: 'FieldShading_Selected'
-
-            // Checked when the setting is wdFieldShadingWhenSelected.
-            menuItem = new ToolStripMenuItem(Resources.WordAddIn.WdFieldShading_Selected)
-            {
-                Tag = ContextMenuItemKey.FieldShading_Selected,
-                DisplayStyle = ToolStripItemDisplayStyle.Text,
-                CheckOnClick = true,
-            };
-
-            fieldShadingItem.DropDownItems.Add(menuItem);
-            #endregion
-
-            #endregion
+                CheckOnClick = true
+            });
         }
 
         /// <summary>
